A bird is never destroyed. DestroyMe only deactivates it, and Init is public so the same bird can fly again. But Init does not fully reset it. Invokes left from the previous flight still fire. A leg that is still held stays pinned to the body, and its pending release later raises WormReleased in the middle of the new flight. The body keeps the tilt and spin it got from the catch torque. Calling Init on a used bird should give the same clean start as a fresh one, without raising WormReleased for a worm that was only dropped.

Init resets a small set of things. It makes the collider a 1.25 trigger again, schedules FlyAcrossWorms and MoveAway, zeroes the velocity of the bird and of body, sets the bird's own rotation to 0 and installs FlyToWorms as the steering hook. DestroyMe only calls SetActive(false), and Init is public apart from the call in Start. So the bird is meant to be reactivated and reinitialised rather than rebuilt, and Init is the only place that could clear the previous flight.

Four kinds of state survive Init today. The first is the Invoke schedule. Init never cancels anything, so ReleaseWorm, DestroyMe, MoveAway or ShowPupils from the last flight fire on top of the new one. Even two Init calls in a row, from Start and from a manager, leave two MoveAway calls pending and therefore two DestroyMe calls.

The second is catchJoint. If Init runs during the six seconds a worm is held, the HingeJoint2D stays on body and keeps the leg pinned. When the old ReleaseWorm fires later, it hides the apple and raises WormReleased in the middle of the new flight. It also schedules a DestroyMe that deactivates the bird five seconds later, whatever the new schedule says.

The third is body's rotation. catchWorm calls AddTorque on body's Rigidbody2D with -angleN * 10. A leg directly below gives angleN 90 and a torque of -900. Init zeroes body's velocity but not its angularVelocity or rotation, and it resets rotation only on the bird's own rigidbody. A reused bird therefore starts its approach with a tilted, possibly still spinning body.

The fourth is the pupils. catchWorm and ReleaseWorm hide them and rely on a ShowPupils Invoke 0.2 s or 0.35 s later to bring them back.

The obvious fix for the schedule is a bare CancelInvoke() at the top of Init, the same call catchWorm already uses to drop MoveAway. It removes every stale phase in one step and makes a second Init replace the first instead of stacking on it. It also removes any pending ShowPupils, so Init has to make the pupils visible itself. Otherwise a bird reset within 0.35 s of a "kar" would fly without pupils.

Cancelling has a cost. If a worm is held when Init runs, the ReleaseWorm that would have undone the catch is gone. catchWorm disabled the apple's collider, set its drag and angularDrag to 0.5 and set apple.catched. Without an undo, the apple would stay uncollidable and heavy-dragged, and the new flight could never catch again because catchWorm returns early while catched is true.

I considered calling ReleaseWorm directly from Init and rejected it. It hides the apple, plays the sound and triggers "kar". It raises WormReleased, whose listeners probably treat it as the worm finishing its ride and move the game on. It also schedules DestroyMe, which would deactivate the freshly initialised bird.

So I am adding a small private helper that undoes only what catchWorm did to the joint and the apple. It destroys catchJoint and clears the reference. It re-enables the apple's collider, sets drag and angularDrag back to 0 as ReleaseWorm does, and sets apple.catched to false. It does not hide the apple and does not raise the event. It returns at once when catchJoint is null, which is the normal case. That includes the very first Init from Start, so the helper never touches the apple when there is no catch to undo, even before an apple is wired in.

That null test is only meaningful if catchJoint really becomes null once a leg is let go. ReleaseWorm destroys the component but leaves the field set. Unity's overloaded equality would probably report it as null after destruction, but only from the end of that frame. ReleaseWorm will therefore also clear the field right after Destroy. The field gets a short doc comment saying it is null whenever no leg is held. The comment in catchWorm that says catchJoint exists so ReleaseWorm can destroy exactly this joint now names Init on a reused bird as well.

For the body, Init will zero the angularVelocity of both rigidbodies and set body's rotation to 0, alongside the existing rotation reset of the bird. A rotation of 0 matches how body is created at the origin under the bird, so it should be its rest pose. The header comment and Init's summary gain a sentence explaining that the bird is reused and what Init now clears. The MoveAway and FlyAcrossWorms comments inside Init stay true. I leave the Animator alone: its triggers are consumed by the state machine, and forcing a state from here would be guesswork.

Take a worm caught at t = 0 and Init called at t = 2. Under the present lines the joint stays on body. The new MoveAway is due at t = 6.2. The old ReleaseWorm fires at t = 6, hides the apple, raises WormReleased, and its DestroyMe turns the bird off at t = 11, alongside the new MoveAway's own DestroyMe at t = 11.2. Under the new lines, Init cancels the old ReleaseWorm, removes the joint, restores the apple's collider, drag and catched flag, and the new flight follows only its own 0.1 s and 4.2 s schedule. In a second case, a leg directly below at the catch leaves body turning from a -900 torque. Today Init leaves that rotation in place. With the change, body starts at rotation 0 with no angular velocity.

A test should check several things. After a catch followed by Init, body holds no HingeJoint2D, the apple's collider is enabled, its drag is 0 and catched is false. No WormReleased is raised in the following six seconds, and the bird is still active after eleven. A second case checks that after Init body's rotation and angularVelocity are 0. A third checks that pupils are active even when Init follows a release within 0.35 s. A plain first flight must behave exactly as before: FlyAcrossWorms at 0.1 s, MoveAway at 4.2 s, and no change to the apple.

@@ -5,7 +5,8 @@
  * clears it. A catch cancels the pending phases, makes the collider solid, pins the leg to the
  * body with a new HingeJoint2D and schedules ReleaseWorm, which removes the joint and raises
  * WormReleased. The uncaught path (MoveAway) and the caught path (ReleaseWorm) both end in
- * DestroyMe, which only deactivates the object.
+ * DestroyMe, which only deactivates the object, so the same bird is reused and Init has to
+ * clear whatever the previous flight left behind: pending phases, a held leg and the body's spin.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     /// </summary>
     private ChangeVelocity changeVelocityHandler;
 
+    /// <summary>
+    /// Joint pinning the caught leg to body; null whenever no leg is held.
+    /// </summary>
     private HingeJoint2D catchJoint;
 
 	// Use this for initialization
@@ -39,9 +43,17 @@
 
 	/// <summary>
 	/// Resets collider, velocities and rotation as well as the schedule. The wide 1.25 trigger
-	/// radius used in flight becomes a solid 0.6 once a worm is caught.
+	/// radius used in flight becomes a solid 0.6 once a worm is caught. A bird that is reused
+	/// first loses every pending phase of its last flight and drops a leg it may still hold.
 	/// </summary>
 	public void Init() {
+        // Without this, a ReleaseWorm, MoveAway or DestroyMe from the last flight fires during
+        // the new one, and a second Init would stack a second schedule on the first.
+        this.CancelInvoke();
+        this.DropHeldWorm();
+        // A pending ShowPupils was cancelled above, so the pupils are restored here.
+        this.pupils.SetActive(true);
+
         this.GetComponent<CircleCollider2D>().isTrigger = true;
         this.GetComponent<CircleCollider2D>().radius = 1.25f;
 
@@ -51,7 +63,11 @@
 		this.Invoke("MoveAway", 4.2f);
 
         this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        this.GetComponent<Rigidbody2D>().angularVelocity = 0f;
         this.body.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        // The catch torque spins body, so its angle and spin are reset along with the bird's.
+        this.body.GetComponent<Rigidbody2D>().angularVelocity = 0f;
+        this.body.GetComponent<Rigidbody2D>().rotation = 0f;
         this.GetComponent<Rigidbody2D>().rotation = 0f;
 
 		this.changeVelocityHandler = FlyToWorms;
@@ -101,7 +117,7 @@
 			this.GetComponent<CircleCollider2D>().radius = 0.6f;
 
 			// The joint lives on body, not on this object, and is kept in catchJoint so
-			// ReleaseWorm can destroy exactly this one.
+			// ReleaseWorm, or Init on a reused bird, can destroy exactly this one.
 			this.catchJoint = this.body.AddComponent<HingeJoint2D>();
 			this.catchJoint.autoConfigureConnectedAnchor = false;
 			this.catchJoint.connectedBody = collider.GetComponent<Rigidbody2D>();
@@ -143,6 +159,7 @@
 		// The joint is removed before WormReleased listeners run, so the leg is already free when
 		// they react.
 		Destroy(this.catchJoint);
+		this.catchJoint = null;
 		this.WormReleased();
 
         this.Invoke("DestroyMe", 5f);
@@ -157,6 +174,25 @@
 		audio.Play();
 
 	
+	}
+
+	/// <summary>
+	/// Undoes what catchWorm did to the joint and the apple when Init runs before ReleaseWorm
+	/// had its turn. Unlike ReleaseWorm it neither hides the apple nor raises WormReleased.
+	/// </summary>
+	private void DropHeldWorm() {
+		if (this.catchJoint == null) {
+			return;
+		}
+
+		Destroy(this.catchJoint);
+		this.catchJoint = null;
+
+		this.apple.GetComponent<Collider2D>().enabled = true;
+		this.apple.GetComponent<Rigidbody2D>().drag = 0;
+		this.apple.GetComponent<Rigidbody2D>().angularDrag = 0;
+		// Nothing holds the leg any more, so the next flight must be able to catch it again.
+		this.apple.catched = false;
 	}
 
 	public void ShowPupils() {
